The configuration popup behaves poorly when there is nothing to show. A report whose data comes back null, empty or only white space opens as a blank box with a working Print button, so a user can print an empty page. A scanner model with no downloadable firmware opens with an empty list, an OK button that silently does nothing, and a prompt that still says "Download:". In both cases the dialog should say plainly that there is nothing, and offer only the button that closes it. This avoids wasted prints and a dead-looking OK. Dialogs with real content must behave exactly as they do today.

The dialog has two setup paths, and both assume there is something to show. SetReportDialogDisplayType puts the string it receives, or for the barcode page the fixed instructions, into a read-only TextBox. It then adds a Print button whose lambda captures that same string, and a Close button. SetDialogDisplayType filters the plug-in's version list down to entries that are available and have a download capability other than None. It binds them to a ListBox under a line reading the model, the current firmware and "Download:". It then adds OK and Cancel. OK does something only when a ScannerPlugInVersion is selected.

The report side goes wrong when the data is empty. The report callers pass the result of a data-layer query straight in, and an empty activity log or an inventory with no scanners most likely comes back as an empty string. Take ReportActivity with data "". Today text is "", the box is blank, and Print is offered. Print opens the PrintDialog, and on confirmation it sends a FlowDocument holding a single empty Run to the printer. The user gets a blank page and no explanation of why the box was empty. White space alone, for example "\r\n", behaves the same way.

The firmware side goes wrong when the filter leaves nothing. The existing comment already admits this: when a model has no such versions, the list is empty and only Cancel closes the dialog. The layout does not reflect that. The header still ends in "Download:", an empty ListBox takes up 160 pixels, and OK sits there as a button that never responds, because SelectedItem can never be non-null. To a user that looks broken, not like a model with no firmware on offer.

The fix I want is to detect the empty case in each setup method, show a short fixed notice in its place, and leave out the button that cannot do anything useful. I add two private constants next to USBOPOSInstructions, one for an empty report and one for a model with nothing to download. That keeps the wording together with the other fixed text in the class.

For reports, a hasData flag is true for ReportUSBOPOSBarcode regardless of data, and otherwise true when string.IsNullOrWhiteSpace(data) is false. The barcode exception matters: the only barcode caller passes "", and the page must keep showing and printing USBOPOSInstructions. The text then becomes the instructions for the barcode page, the data when there is data, and the empty-report notice otherwise. The TextBox is built as before with that text. Print is added only when hasData holds, and Close is always added. For ReportActivity with "" the box now reads the notice and only Close is offered. For ReportInventory with a real table nothing changes: same text, Print and Close, in that order.

I considered keeping the Print button and having Print itself refuse blank text, perhaps with a message box. That still presents a button that does nothing useful, and it would run the check after the user has already clicked. I also considered disabling the button, but AddButton belongs to DialogWindow, and I am not relying on it returning the Button. Leaving the button out uses only what this class already calls, and the dialog's only remaining action is obvious.

For firmware, I keep the ListBox construction and its filter exactly as they are. Then I read versions.Items.Count. With ItemsSource set in the initializer, the Items collection reflects the bound list at once, so this count equals the number of versions that passed the filter. Using it avoids declaring a list type for the filtered values, whose element type I would otherwise have to assume. A hasVersions flag then drives three things: whether the header ends in ". Download:" or just ".", whether the ListBox or a wrapped notice TextBlock goes into the StackPanel, and whether OK is added at all. Cancel is always added last, as now.

Take a model whose plug-in lists only unavailable versions. Today the dialog shows "<model>, firmware now <firmware>. Download:", an empty list, OK and Cancel. With the change it shows "<model>, firmware now <firmware>." followed by the notice that no firmware for this model can be downloaded, and only Cancel. A model with two eligible versions gets the same header text, the same list, and OK and Cancel as before. The OK handler itself is untouched apart from being wrapped in the condition. It still sets ReturnDataObject to a FirmwareUpdateItem only when a version is selected, and it still stays open when nothing is selected.

Callers are not affected in anything they observe. The firmware caller reads ReturnDataObject and treats null as "nothing chosen". Closing through Cancel leaves it null, exactly as pressing Cancel does today in an empty dialog. No setup method signature, title or return value changes. Titles still throws KeyNotFoundException for an unknown type before any of the new logic runs, so that documented behaviour stays.

The comments need to follow the code. The file header says reports come with Print and Close and the firmware list with OK and Cancel. That now needs the exceptions spelled out. The comment on the report text choice has to mention the notice. The comment next to the Print button has to explain why the button is sometimes absent. The filter comment in SetDialogDisplayType, which says only Cancel closes the dialog, becomes "a notice replaces the list and only Cancel is offered". The class summary stays true as written: ReturnDataObject is still null when cancelled.

I add TextWrapping.Wrap to the firmware header and the notice so a long model name or notice stays inside the 360-pixel panel. I also give the notice a small top margin. TextWrapping and Thickness both come from System.Windows, which the file already imports, so no new using is needed. string.IsNullOrWhiteSpace needs nothing extra either.

A test should pin these cases down. A report type with null, "" and white-space data shows the notice and offers Close only. A report with real data shows that data and offers Print then Close. ReportUSBOPOSBarcode with "" still shows the instructions and still offers Print. In the firmware dialog, a plug-in whose versions are all unavailable or all have capability None yields no OK button and a null ReturnDataObject after Cancel. A plug-in with one eligible version still yields OK, and OK with that version selected returns a FirmwareUpdateItem carrying its Firmware.

@@ -1,8 +1,9 @@
 /*
  * Fills a DialogWindow for one of two uses: a read-only report with Print and Close, or a list of
- * downloadable firmware versions with OK and Cancel. The caller calls one of the two setup methods
- * before showing the dialog and then reads ReturnDataObject, which only OK with a selected version
- * sets.
+ * downloadable firmware versions with OK and Cancel. A report without data shows a notice and offers
+ * Close alone; a model without downloadable versions shows a notice and offers Cancel alone. The
+ * caller calls one of the two setup methods before showing the dialog and then reads
+ * ReturnDataObject, which only OK with a selected version sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,22 +43,32 @@
 			"2. Scan the USB OPOS barcode with the scanner.\n" +
 			"3. Refresh the list of discovered scanners.";
 
+		private const string NoReportDataText = "There is no data for this report.";
+
+		private const string NoFirmwareText = "No firmware for this scanner model can be downloaded.";
+
 		public object ReturnDataObject { get; private set; }
 
 		public void SetReportDialogDisplayType(LoadDialogType type, string data)
 		{
 			Title = Titles[type];
 			// For the barcode page the data argument is ignored, and the fixed instructions are
-			// both shown and printed.
-			string text = type == LoadDialogType.ReportUSBOPOSBarcode ? USBOPOSInstructions : data;
+			// both shown and printed. A report whose data is null, empty or only white space shows
+			// a fixed notice instead and has nothing to print.
+			bool hasData = type == LoadDialogType.ReportUSBOPOSBarcode || !string.IsNullOrWhiteSpace(data);
+			string text = type == LoadDialogType.ReportUSBOPOSBarcode ? USBOPOSInstructions : hasData ? data : NoReportDataText;
 
 			SetBody(new TextBox
 			{
 				Text = text, IsReadOnly = true, FontFamily = new FontFamily("Consolas"), Width = 640, Height = 360,
 				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
 			});
-			// The lambda captures text, so Print prints exactly what the box shows.
-			AddButton("Print", () => Print(text));
+			// The lambda captures text, so Print prints exactly what the box shows. The notice of an
+			// empty report is not worth a page, so that dialog offers Close alone.
+			if (hasData)
+			{
+				AddButton("Print", () => Print(text));
+			}
 			AddButton("Close", Close);
 		}
 
@@ -65,27 +76,43 @@
 		{
 			Title = Titles[type];
 			// Only versions marked available with a capability other than None are offered. When a
-			// model has none, the list is empty and only Cancel closes the dialog.
+			// model has none, a notice replaces the list and only Cancel is offered.
 			ListBox versions = new ListBox
 			{
 				ItemsSource = plugIn.ScannerPlugInVersionList.Values.Where(v => v.IsAvailable && v.FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.None).ToList(),
 				DisplayMemberPath = "FullNameEx", Height = 160
 			};
 			StackPanel body = new StackPanel { Width = 360 };
-			body.Children.Add(new TextBlock { Text = scanner.Model + ", firmware now " + scanner.Firmware + ". Download:" });
-			body.Children.Add(versions);
+			// The selection is the only thing OK acts on, so with an empty list the dialog says why
+			// nothing can be chosen instead of showing a list that cannot be used.
+			bool hasVersions = versions.Items.Count > 0;
+			body.Children.Add(new TextBlock
+			{
+				Text = scanner.Model + ", firmware now " + scanner.Firmware + (hasVersions ? ". Download:" : "."), TextWrapping = TextWrapping.Wrap
+			});
+			if (hasVersions)
+			{
+				body.Children.Add(versions);
+			}
+			else
+			{
+				body.Children.Add(new TextBlock { Text = NoFirmwareText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+			}
 			SetBody(body);
 
-			AddButton("OK", () =>
+			if (hasVersions)
 			{
-				ScannerPlugInVersion chosen = versions.SelectedItem as ScannerPlugInVersion;
-				// OK with no selection leaves the dialog open and ReturnDataObject null.
-				if (chosen != null)
+				AddButton("OK", () =>
 				{
-					ReturnDataObject = new FirmwareUpdateItem { Firmware = chosen.Firmware };
-					Close();
-				}
-			});
+					ScannerPlugInVersion chosen = versions.SelectedItem as ScannerPlugInVersion;
+					// OK with no selection leaves the dialog open and ReturnDataObject null.
+					if (chosen != null)
+					{
+						ReturnDataObject = new FirmwareUpdateItem { Firmware = chosen.Firmware };
+						Close();
+					}
+				});
+			}
 			AddButton("Cancel", Close);
 		}
 
